The unit status view reports board progress only as a whole percentage, rounded down. 3 flags open out of 8 reads "37", so a player cannot see how many flags remain, and a finished board gets no distinct sign. Let a layout optionally show a fill gauge, an open/total count and a completion mark alongside the percentage. These extras should stay hidden while the board is locked, or when there is nothing to count. Layouts without them must keep working, with the same percentage text. A board with no flags should read "0" rather than a meaningless number.

The view already has everything it needs to describe board progress, but it discards most of it. SetView takes the size of the flag array as totalCount and the number of open flags as showCount, turns them into showRate, and writes only the floored result to txtRate. The two counts are locals that vanish once the text is set. A player who wants to know how many flags are left cannot get that from this panel.

Take 3 open flags out of 8. The present lines compute 37.5 and show "37". With the new lines txtRate still shows "37", and in addition the gauge fills to 0.375 and the count reads "3/8". With 8 of 8 the percentage is "100" as before, the gauge is full, the count reads "8/8" and the completion mark comes on. I pass the unfloored rate to the gauge, because flooring is a choice made for the text and there is no reason for the bar to lose half a percent.

I could put the count straight into txtRate, which needs no new scene objects. That changes what every existing layout displays, and the label was presumably sized and decorated for a bare number, perhaps with a percent sign placed next to it. Separate serialized references are safer. A layout that wants the extras assigns them, and one that does not keeps the text it has now. The cost is that nothing new appears until somebody wires the fields in the editor, which is acceptable for an opt-in display.

Because the three references are optional, each one is checked before use. That is how the option works rather than general defensiveness: an unassigned gauge means the layout has no gauge. The existing required references stay unchecked, since a missing one there is a setup mistake that should surface. The gauge also depends on its Image being of the Filled type, as fillAmount has no visible effect otherwise, so I put that in the tooltip where whoever wires the layout will meet it.

Locking is the part that needs some thought. SetUnlockBoardButton swaps btnBoard for btnLockBoard, and a gauge or count for a board the player cannot enter yet would be misleading beside the locked button. So the extras must depend on two facts that arrive through different methods: whether there is progress to show, which SetView learns, and whether the board is unlocked, which SetUnlockBoardButton learns. UnitDetailParentView exposes this view publicly through StatusView, so callers can probably invoke the two in either order, and I do not want the result to hinge on which comes last.

That is why I keep small state fields and a single method that derives visibility from them. Both SetView and SetUnlockBoardButton record their own fact and then call it. If each set the objects active directly, a SetView after a lock would bring the gauge back, and an unlock on a unit without a board would reveal a stale count from the unit shown before. With one method combining the facts, neither can happen. The unlocked flag starts as true, so a screen that never calls SetUnlockBoardButton still gets its extras after SetView.

The percentage text itself does not follow the lock. SetUnlockBoardButton leaves txtRate alone today, and hiding it would alter existing screens that have not opted into anything. Only the newly assignable objects react to locking, and the two board buttons keep switching exactly as they do.

An empty flag array needs a decision as well. With totalCount at zero the present division is 0 by 0, which in floating point is not a number, and flooring that to an integer yields no meaningful value to print. A gauge would inherit the same bad ratio. I make the rate zero in that case, so the text reads "0" like the branch without a board, and I treat it as having no progress to show. That hides the gauge and the count instead of presenting "0/0". For any positive total the expression is the same as before, so ordinary percentages do not move.

Completion is decided by comparing the counts, not by testing the rate against 100. The floored text would in fact reach 100 only for a full board, since 199 of 200 gives 99.5 and shows "99", but relying on float arithmetic for a yes or no question is needless when both counts are at hand. The comparison also requires a positive total; otherwise an empty board, with zero open of zero, would count as finished.

The view is reused when the player moves between units, because SetView switches the existing spine rather than assuming a fresh object. So every path through SetView has to settle both progress flags. The branch without a board therefore clears them explicitly, and the visibility method runs after both branches. Going from a finished board to a unit with none then turns the mark off instead of leaving it lit.

A test should pin down 3 of 8 giving "37", "3/8" and a fill of 0.375, and 8 of 8 switching the mark on. It should cover a missing board and an empty flag array, both reading "0" with the extras hidden. It should lock before and after SetView and expect them hidden either way, then unlock and expect them back. Finally it should run all of this with the three references unassigned, checking that the percentage is still written and nothing throws.

@@ -4,6 +4,8 @@
  * level-up label, computes the board open percentage, and passes the unit to the level/exp and
  * status panels. The unlock methods show either the normal button or its locked twin, never both.
  * The interactive methods only enable or disable the normal buttons.
+ * A layout may also assign a board gauge, an open/total count and a completion mark. They use the
+ * same flags as the percentage, and are hidden while the board is locked or has nothing to count.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,17 @@
         [SerializeField] private ButtonEx btnLockLevelup;
         [SerializeField] private ButtonEx btnLockBoard;
         [SerializeField] private Transform spineParent;
+        [Tooltip("Optional. The image type must be Filled.")]
+        [SerializeField] private Image imgBoardGauge;
+        [Tooltip("Optional. Shows open and total board flags, such as 3/8.")]
+        [SerializeField] private Text txtBoardCount;
+        [Tooltip("Optional. Shown only when every board flag is open.")]
+        [SerializeField] private GameObject boardCompleteMark;
+
+        // Visibility of the optional board parts depends on both SetView and SetUnlockBoardButton.
+        private bool hasBoardProgress;
+        private bool isBoardComplete;
+        private bool isBoardUnlocked = true;
 
         private MenuSpineUnit spineUnit;
         /// <summary>
@@ -47,6 +60,10 @@
         public IObservable<Unit> OnLockBoard { get { return btnLockBoard.OnClickAsObservable(); } }
         public IObservable<MenuSpineUnit> OnSpineUnit { get { return SpineUnit.OnClick; } }
 
+        /// <summary>
+        /// Can be called before or after SetUnlockBoardButton: the optional board parts come out the
+        /// same in either order.
+        /// </summary>
         public void SetView(UnitDetailModel model)
         {
             if (spineUnit == null)
@@ -66,16 +83,52 @@
                 // open out of 8 gives 37.5, shown as "37". Without a board, the rate shows "0".
                 var totalCount = model.UserUnit.UnitBoard.OpenFlags.BitArray.Count;
                 var showCount = model.UserUnit.UnitBoard.OpenFlags.OpenCount();
-                var showRate = (float)showCount / (float)totalCount * 100f;
+                // A board with no flags has nothing to divide by and counts as zero progress.
+                hasBoardProgress = totalCount > 0;
+                isBoardComplete = hasBoardProgress && showCount >= totalCount;
+                var showRate = hasBoardProgress ? (float)showCount / (float)totalCount * 100f : 0f;
                 txtRate.text = string.Format("{0}", Mathf.FloorToInt(showRate));
+                SetBoardProgress(showRate / 100f, string.Format("{0}/{1}", showCount, totalCount));
             }
             else
             {
+                hasBoardProgress = false;
+                isBoardComplete = false;
                 txtRate.text = "0";
             }
+            RefreshBoardProgressVisibility();
 
             lvExpContent.SetView(model.UserUnit);
             statusContent.SetView(model.UserUnit);
+        }
+
+        private void SetBoardProgress(float fillAmount, string countText)
+        {
+            if (imgBoardGauge != null)
+            {
+                imgBoardGauge.fillAmount = fillAmount;
+            }
+            if (txtBoardCount != null)
+            {
+                txtBoardCount.text = countText;
+            }
+        }
+
+        private void RefreshBoardProgressVisibility()
+        {
+            var isVisible = hasBoardProgress && isBoardUnlocked;
+            if (imgBoardGauge != null)
+            {
+                imgBoardGauge.gameObject.SetActive(isVisible);
+            }
+            if (txtBoardCount != null)
+            {
+                txtBoardCount.gameObject.SetActive(isVisible);
+            }
+            if (boardCompleteMark != null)
+            {
+                boardCompleteMark.SetActive(isVisible && isBoardComplete);
+            }
         }
 
         public void SetInteractiveLevelUpButton(bool interactive)
@@ -102,6 +155,8 @@
         {
             btnBoard.gameObject.SetActive(isUnlock);
             btnLockBoard.gameObject.SetActive(!isUnlock);
+            isBoardUnlocked = isUnlock;
+            RefreshBoardProgressVisibility();
         }
     }
 }
